Simplify how the Save As browse step handles its inputs: the input file name and filter index are looked up repeatedly, and the check for a missing file name is written twice in opposite forms. Cancelling should fall back to exactly the values the dialog opened with.

OnRequestBrowseFile reads BrowserEventArgs.InputFileName three times while filling the SaveFileDialog, then twice more on cancel, and it reads InputFilterIndex once in each place. The question of whether an input file was given is also asked twice: the initial directory uses string.IsNullOrEmpty, while the cancel path uses its negation. Nothing ties the two together, so someone who adjusts one can easily miss the other. The cancel path is also meant to restore the dialog's inputs, yet it goes back to a mutable object instead of using what the dialog was given.

I take the file name and filter index into locals at the start of the try block, derive one hasInputFile flag from the name, and use these in both places. Capturing them in the constructor would be wrong: OutputSelector assigns InputFilterIndex on an event args object after passing it to the utility, so the values have to be read on each run. A separate helper method for the emptiness check would still leave the repeated lookups. The extension and filter list are each read only once here, so they stay as they are.

With an input of C:\maps\out.tif and filter index 2, the dialog gets out.tif, C:\maps and 2 both before and after, and cancelling stores the full path and 2. With an empty name and index 1, the directory is an empty string both ways, and cancelling leaves the earlier output file alone while storing 1. The one difference is timing: if InputFilterIndex goes from 2 to 3 while the dialog is open, cancelling stores 3 today and will store 2. Callers probably never do that, and 2 is what the dialog was opened with.

The locals sit inside the try, so a failure while reading the inputs still reaches the same catch. The comment on the cancel path remains accurate. A test would probably need a way to stand in for the dialog; it should pin down cancelling with and without an input name, and that a second run picks up inputs changed since the first.

@@ -102,13 +102,18 @@
         {
             try
             {
+                // Read once per run: these values seed the dialog and are the fallback on cancel.
+                string inputFile = BrowserEventArgs.InputFileName;
+                int inputFilterIndex = BrowserEventArgs.InputFilterIndex;
+                bool hasInputFile = !string.IsNullOrEmpty(inputFile);
+
                 SaveFileDialog dlg = new SaveFileDialog
                 {
-                    FileName = Path.GetFileName(BrowserEventArgs.InputFileName), // Default file name
-                    InitialDirectory = string.IsNullOrEmpty(BrowserEventArgs.InputFileName) ? "" : Path.GetDirectoryName(BrowserEventArgs.InputFileName),
+                    FileName = Path.GetFileName(inputFile), // Default file name
+                    InitialDirectory = hasInputFile ? Path.GetDirectoryName(inputFile) : "",
                     DefaultExt = BrowserEventArgs.InputFileExt, // Default file extension
                     Filter = BrowserEventArgs.Filters, // Filter files by extension
-                    FilterIndex = BrowserEventArgs.InputFilterIndex, // Filter Index
+                    FilterIndex = inputFilterIndex, // Filter Index
                     Title = Strings.Title_SaveFileAs //Caption of Save As dialog
                 };
 
@@ -127,9 +132,9 @@
                     // On cancel, the output resets to the input file only when one was given;
                     // otherwise an earlier selection is kept, while the filter index always resets
                     // to the input index.
-                    if (!string.IsNullOrEmpty(BrowserEventArgs.InputFileName))
-                        _selectedOutputFile = BrowserEventArgs.InputFileName;
-                    _selectedFilterIndex = BrowserEventArgs.InputFilterIndex;
+                    if (hasInputFile)
+                        _selectedOutputFile = inputFile;
+                    _selectedFilterIndex = inputFilterIndex;
                 }
             }
             catch (Exception)
